A delete VLAN tag response carries only the link, not the tag that was deleted. When several deletes are outstanding, nothing in the message's own description helps a caller work out what a reply refers to. We want callers to be able to ask which outstanding requests a response may answer, whether that settles which tag was deleted, and whether sending another request would leave replies ambiguous. Otherwise a caller with two deletes on one link can easily credit the reply to the wrong tag. The message ID, the field lists and the message contents must stay as they are.

The header comment states the asymmetry that matters here: Link is present in both request and response, and NetworkVlan only in the request. GetResponseFields confirms it by listing a single descriptor, the one for Link. So a response says on which link something was deleted, but not which tag.

GetIDFields offers Link as the only ID field, and its comment calls Link the field expected to match between request and reply. That is enough while at most one delete per link is outstanding. Once there are two on the same link, matching on the ID field accepts both, and nothing in the descriptor warns about it.

Take two outstanding requests, one for link A with tag 10 and one for link A with tag 20, and a response for link A. Under the present lines the most I can get is the Link value from each message through the field descriptor. It equals A three times, and a caller who stops at the first hit concludes that tag 10 is gone, although the response may just as well belong to tag 20.

The tempting fix is to list NetworkVlan among the response fields. I rule that out: the response does not carry the tag, and adding it would alter a message that the other end of the connection also has to understand. Making NetworkVlan an ID field fails for the same reason, since the reply has nothing to compare it with. The ambiguity is a property of the message, so the useful thing is to make it something a caller can ask about.

I therefore give the descriptor three questions. FindCandidateRequests takes the outstanding requests and a response and returns every request for that link, in the order supplied. IsDeletedTagCertain takes the same inputs and says whether those candidates all name one tag. MakesReplyAmbiguous is for the moment before sending: it takes the outstanding requests and the next one, and is true when some outstanding request has the same link but a different tag.

With the example above, FindCandidateRequests returns both requests and IsDeletedTagCertain returns false, so the caller knows not to pick one. If the second request is for link B instead, the candidates shrink to the single request with tag 10 and the answer is true. Asking MakesReplyAmbiguous about link A with tag 20 while link A with tag 10 is outstanding gives true, which lets a caller hold the second delete back until the first reply arrives.

Returning a list and not a single request is deliberate. A method that hands back the first match would hide exactly the case I care about, and one that throws on several matches would turn a legitimate situation into an error. Two outstanding requests for the same link and the same tag are another legitimate case: both are candidates, yet the deleted tag is not in doubt, so IsDeletedTagCertain returns true. For the same reason MakesReplyAmbiguous returns false when the next request merely repeats an outstanding one.

The empty case needs a decision. If no outstanding request is for the response's link, FindCandidateRequests returns an empty list, and IsDeletedTagCertain must not answer true just because its loop found no disagreement. It ends by returning whether the candidate count is above zero, so an unexpected response yields false. MakesReplyAmbiguous with nothing outstanding is false, which is right because a lone request cannot be confused with anything.

The comparisons belong with the field descriptors, which already own how each property is read and written. The link descriptor gets IsSameLink in two overloads, request against response and request against request, in keeping with its overloads per message type. The NetworkVlan descriptor gets IsSameTag for two requests only, because there is no response value to compare. The message descriptor holds one instance of each in a private field and leaves the lists it returns alone, so GetIDFields and GetResponseFields still build their arrays as they do today.

For the comparison itself I use EqualityComparer from System.Collections.Generic, which is already imported. It works whether MacAddress and VlanTag are classes or structs and does not assume that they define an equality operator. It does rely on them having value equality; I expect that they do, as they are small value-like types, but it has to be checked, because a class without it would compare by reference and a decoded response would never match. Two unset links compare as equal, which I accept: a request without a link and a response without one are indistinguishable by Link as well.

Nothing that exists changes its result. The new members are additions, the response fields remain Link alone, and sending is not blocked anywhere: MakesReplyAmbiguous only informs, and the caller decides whether to wait. None of the three methods keeps a record of outstanding requests either; the caller supplies them, so the descriptor stays free of connection state. A caller needs the concrete DeleteVlanTagDescriptor type to reach these methods, as they are specific to this message and do not belong on MessageDescriptor. The header comment and the remark in GetIDFields should mention the limit, since someone reading only that Link matches request and reply could take it for a unique key.

A test should pin down the pair on link A with tags 10 and 20, expecting both candidates in the supplied order and an uncertain tag. It should also cover different links, a repeated request with the same link and tag, and a response for a link with nothing outstanding. For the sending side I would check the same link with another tag, the same link with the same tag, and another link with another tag, where only the first is ambiguous. Building the addresses and tags as separate but equal instances matters in all of these, because that is what exposes a comparison by reference.

@@ -2,7 +2,9 @@
  * Describes the VLAN tag delete message to the framework: request and response types, message ID
  * 44, names and category. It provides no converters. It lists two field descriptors that read and
  * write message properties by type: Link, the ID field present in both request and response, and
- * NetworkVlan, present only in the request.
+ * NetworkVlan, present only in the request. Because the response does not name the tag, the
+ * descriptor also tells which outstanding requests a response may answer and whether they leave
+ * any doubt about the deleted tag.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -11,6 +13,9 @@
 {
     internal class DeleteVlanTagDescriptor : MessageDescriptor
     {
+        private readonly DeleteVlanTag_IDField_LinkFieldDescriptor linkField = new DeleteVlanTag_IDField_LinkFieldDescriptor();
+        private readonly DeleteVlanTag_Request_NetworkVlanFieldDescriptor networkVlanField = new DeleteVlanTag_Request_NetworkVlanFieldDescriptor();
+
         /// <summary>
         /// 44 is the message ID under which the framework pairs DeleteVlanTagRequest with
         /// DeleteVlanTagResponse.
@@ -48,6 +53,7 @@
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             // Link is the only ID field, the one expected to match between request and reply.
+            // It cannot tell two deletes on the same link apart; see FindCandidateRequests.
             return new IFieldDescriptor[]
             {
                 new DeleteVlanTag_IDField_LinkFieldDescriptor()
@@ -69,6 +75,56 @@
             {
                 new DeleteVlanTag_IDField_LinkFieldDescriptor()
             };
+        }
+
+        /// <summary>
+        /// Returns the outstanding requests that the response may answer, in the order given. The
+        /// response carries only Link, so every request for that link qualifies.
+        /// </summary>
+        public IList<DeleteVlanTagRequest> FindCandidateRequests(IEnumerable<DeleteVlanTagRequest> outstanding, DeleteVlanTagResponse response)
+        {
+            List<DeleteVlanTagRequest> candidates = new List<DeleteVlanTagRequest>();
+            foreach (DeleteVlanTagRequest request in outstanding)
+            {
+                if (linkField.IsSameLink(request, response))
+                {
+                    candidates.Add(request);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// True when at least one outstanding request may be answered by the response and all such
+        /// requests name the same tag.
+        /// </summary>
+        public bool IsDeletedTagCertain(IEnumerable<DeleteVlanTagRequest> outstanding, DeleteVlanTagResponse response)
+        {
+            IList<DeleteVlanTagRequest> candidates = FindCandidateRequests(outstanding, response);
+            foreach (DeleteVlanTagRequest candidate in candidates)
+            {
+                if (!networkVlanField.IsSameTag(candidates[0], candidate))
+                {
+                    return false;
+                }
+            }
+            return candidates.Count > 0;
+        }
+
+        /// <summary>
+        /// To be asked before sending: true when an outstanding request is for the same link but
+        /// another tag, so that a response could belong to either.
+        /// </summary>
+        public bool MakesReplyAmbiguous(IEnumerable<DeleteVlanTagRequest> outstanding, DeleteVlanTagRequest next)
+        {
+            foreach (DeleteVlanTagRequest request in outstanding)
+            {
+                if (linkField.IsSameLink(request, next) && !networkVlanField.IsSameTag(request, next))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -99,6 +155,15 @@
         {
             parent.Link = value;
         }
+
+        public bool IsSameLink(DeleteVlanTagRequest request, DeleteVlanTagResponse response)
+        {
+            return EqualityComparer<Utilities.MacAddress>.Default.Equals(request.Link, response.Link);
+        }
+        public bool IsSameLink(DeleteVlanTagRequest first, DeleteVlanTagRequest second)
+        {
+            return EqualityComparer<Utilities.MacAddress>.Default.Equals(first.Link, second.Link);
+        }
     }
 
     /// <summary>
@@ -120,5 +185,13 @@
         {
             parent.NetworkVlan = value;
         }
+
+        /// <summary>
+        /// Compares requests only, since a response has no tag to compare with.
+        /// </summary>
+        public bool IsSameTag(DeleteVlanTagRequest first, DeleteVlanTagRequest second)
+        {
+            return EqualityComparer<Utilities.VlanTag>.Default.Equals(first.NetworkVlan, second.NetworkVlan);
+        }
     }
 }
